Starting and stopping a phone-mode component each consult the record of active components twice: once to decide whether to go on, and again to update it. The decision and the update should be a single step so they cannot drift apart, while repeated starts and stray stops remain harmless.

StartListening first asks IsListening whether the component is already known, returns if so, and only then adds it to _currentlyListeningComponents. StopListening mirrors this: it asks IsListening, undoes the dialogue wiring where it applies, and removes the component at the very end. In both methods the guard and the bookkeeping are separate statements about the same fact, so a later change could touch one and forget the other. The result would be handlers wired twice or never detached.

The set already answers the question while it updates itself: Add returns false when the item is present, and Remove returns false when it is absent. I use those results as the guards. Merging the two methods behind a shared helper would gain little, since their bodies do different work. I keep the CanListen call in front of Add, because the short circuit means a component that is refused would never be recorded, just as today. IsListening itself stays, since it is a public member and probably part of the listener interface.

Take a dialogue component started twice. Now, the first call finds IsListening false, adds it and carries on, and the second finds it true and returns. Afterwards, Add gives true and then false, with the same two outcomes. For a stop of a component that was never started, IsListening is false and the method returns now; afterwards Remove gives false and it returns at the same point.

One ordering detail shifts: in StopListening the component leaves the set before StopListeningDialogueComponent runs instead of after it. That matters only if something queries IsListening in the middle of detaching, or if detaching throws, and I expect neither from unsubscribing handlers. A test should pin down that a double start wires a dialogue component once, that one stop detaches it, that a second stop does nothing, and that a start after a stop wires it again.

@@ -55,13 +55,12 @@
 		
 		public void StartListening(IModuleComponent component) 
 		{
-			// CanListen always returns true, so only the duplicate check can end this early.
-			if(!CanListen(component) || IsListening(component))
+			// CanListen always returns true, so only a duplicate can end this early: Add records the
+			// component and returns false when it was already in the set.
+			if(!CanListen(component) || !_currentlyListeningComponents.Add(component))
 			{
 				return;
 			}
-
-			_currentlyListeningComponents.Add(component);
 			
 			// Only the first matching branch runs. Any other type except NullModuleComponent hides
 			// the phone UI, while a NullModuleComponent leaves the UI as it is.
@@ -93,7 +92,8 @@
 
 		public void StopListening(IModuleComponent component) 
 		{
-			if(!IsListening(component))
+			// Remove returns false when the component was never started or is already stopped.
+			if(!_currentlyListeningComponents.Remove(component))
 			{
 				return;
 			}
@@ -102,8 +102,6 @@
 			{
 				StopListeningDialogueComponent(component as PhoneCallDialogueComponent);
 			}
-
-			_currentlyListeningComponents.Remove(component);
 		}
 
 		#endregion
